When the explore panel is open but the entry the tutorial wants has no view yet, the pointing hand still pops in and taps, at whatever spot it last occupied. If the entry turns up later, the hand never moves to it unless the player closes and reopens the panel. The hand should stay out of sight while the open panel has nothing to point at, including when the entry's view goes away, and should pop in on the entry after the usual one-second wait once it appears. Timing should not change when the entry is already there.

The hint depends on a view for the target entry, and the comment in Begin already admits that the lookup may return null because that view does not exist yet. The remedy it describes is a retry in LateUpdate whenever the panel state flips. That covers one moment only: the frame in which the panel is first seen open or closed. If the entry is created even one frame after that, nothing asks for it again until the next flip.

The second half of the problem is that the hand does not care whether the lookup worked. In the flip branch the scale is set to zero and a pop-in is started regardless, and its completion callback plays the tap sequence. Show does the same with its half-second delay. Placement for the open panel, however, sits behind a check that view is not null. So with no view the hand grows to full size and taps without being placed, which leaves it wherever it was, most likely near the panel's handle.

Take the panel opening at time zero with the entry's view arriving two seconds later. Under the present lines the lookup at time zero returns null, the pop-in waits 1 second and takes 0.4, and from 1.4 seconds the hand taps at a stale position. At two seconds the view exists, but panelOpened already equals the current state, so the branch with the lookup is skipped. The hand keeps tapping the wrong place until the player closes the panel.

With the new lines the same run hides the hand at time zero and keeps it at zero scale. The lookup is repeated each LateUpdate, succeeds at about two seconds, and the pop-in is started there with its 1 second delay, so the hand is full size on the entry at about 3.4 seconds. If the view already exists when the panel opens, the pop-in is requested in that same LateUpdate and completes at 1.4 seconds, as it does now.

The other starting point is Show running while the panel is already open and the entry is missing. Today the hand is at full scale after 0.9 seconds and no flip has happened, so no further lookup follows at all. I want Show to try the lookup itself, start the pop-in with 0.5 only when there is something to point at, and otherwise leave the hand at the zero scale it has just been given. LateUpdate then takes over with the open-panel delay.

The smallest alternative is to move the null lookup out of the flip branch and run it every frame. That would make the hand jump to the entry eventually, but it would still tap an unrelated spot in the meantime, and a tutorial hand pointing at the wrong thing is worse than no hand. Waiting in a coroutine is another option, since the class already uses one for showDelay, but it would have to be cancelled on every flip, while LateUpdate already watches the panel each frame. A small piece of state there is simpler.

That state is a bool, handWaiting, which is true only while the hand is held back. I prefer this sense to a flag for the hand being visible, because its default of false means LateUpdate does not start a pop-in merely because Show has not run yet. LateUpdate compares it with the result of TryFindTarget: when the hand is waiting and a target exists it pops in, and when it is not waiting and the target is missing it hides. The other two combinations need no action.

A closed panel always counts as having a target, because the hand then belongs on the handle. TryFindTarget therefore returns true at once when panelOpened is false, without touching view. This means closing the panel no longer performs a lookup, which costs nothing, because the next opening performs one in the same frame that it notices the change. Closing still starts the pop-in with a delay of zero.

The comparison also covers a view that is destroyed while the panel is open, for instance if the list is rebuilt, which I have not confirmed happens. Unity's null comparison treats a destroyed object as null, so the lookup runs again. If a replacement is returned at once, the hand simply carries on at the new view. If not, it is hidden and the tap loop rewound until one appears, instead of tapping over an empty spot.

Hiding has to do what the flip branch does today: kill the hand's tweens without completing them, rewind the sequence, then set the scale to zero. The order matters, because a pending pop-in would otherwise still fire its callback and rewinding may itself touch the scale. Keeping this in HideHand lets the flip and the lost-view case share it. Show does not need the rewind, so I leave its own scale reset alone and only make the pop-in conditional. The message and its offset continue to follow the panel state and do not wait for the view.

The repeated lookup costs one collection access and one Get per frame, but only while the panel is open and the view is missing. As soon as a view is held, the null check short-circuits it. An id that never gets a view would repeat the lookup for as long as the step stays visible, which is probably acceptable for a single tutorial step. The tutorial uses this part to have the player select explore_beach, and nothing in how such a step is declared has to change.

A play mode test should pin down four situations. With the view present at opening, the pop-in should begin after one second. With the view arriving late, the scale should stay zero until then and the hand should end up on the entry without a second flip. With the panel already open at Show and the entry missing, the hand should remain hidden. Closing the panel while the hand is waiting should bring it up immediately at the handle. The header and the comment in Begin also need to describe the continuing retry, since both would otherwise describe the old behaviour.

@@ -5,6 +5,7 @@
  * seconds. Each LateUpdate checks whether the explore panel is open. When that state changes, it
  * restarts the hand's pop-in and swaps the message and its offset. Every frame it also places the
  * hand on the target entry when the panel is open, or on the panel's handle when it is closed.
+ * While the open panel has no view for the entry, the hand stays hidden and the lookup repeats.
  */
 using DG.Tweening;
 using DriftwoodIsland.Data;
@@ -23,6 +24,8 @@
         private int messageStepId = -1;
 
         private bool panelOpened = false;
+        // True while the hand is kept at zero scale until there is something to point at.
+        private bool handWaiting = false;
 
         /// <summary>
         /// Polled through Check. This is true only once the panel's selected entry has the Id
@@ -39,7 +42,7 @@
             if(view == null)
             {
                 // The lookup may return null if the entry's view does not exist yet, so LateUpdate
-                // retries it whenever the panel state flips.
+                // retries it every frame while the panel is open.
                 view = Game.ExploreView.Get(Collection.GetObject<Explore>(tutorialActionId));
             }
             BuildTapSequence();
@@ -70,13 +73,13 @@
             handTransform.gameObject.SetActive(true);
 
             handTransform.localScale = Vector3.zero;
-            handTransform.DOScale(1f, 0.4f)
-                .SetEase(Ease.OutBack)
-                .SetDelay(0.5f)
-                .OnComplete(() =>
-                {
-                    sequence.Play();
-                });
+            // Without a view to point at, the hand stays at zero scale and LateUpdate pops it in
+            // once the view exists.
+            handWaiting = !TryFindTarget();
+            if(!handWaiting)
+            {
+                PopInHand(0.5f);
+            }
         }
 
         void LateUpdate()
@@ -86,33 +89,27 @@
            
             if(panelOpened != currentPanelOpened)
             {
-                // Killing the hand tweens and rewinding the tap loop makes the press cycle restart
-                // only after the new pop-in finishes.
-                handTransform.DOKill(false);
-                if(view == null)
-                {
-                    view = Game.ExploreView.Get(Collection.GetObject<Explore>(tutorialActionId));
-                }
-                sequence.Rewind();
-
+                HideHand();
                 panelOpened = currentPanelOpened;
-
-                handTransform.localScale = Vector3.zero;
-                // The pop-in waits 1 second after the panel opens and starts at once after it
-                // closes.
-                handTransform.DOScale(1f, 0.4f)
-               .SetEase(Ease.OutBack)
-               .SetDelay(panelOpened ? 1 : 0)
-               .OnComplete(() =>
-               {
-                   sequence.Play();
-               });
                 SetMessage(Localization.Get(panelOpened ? messageTranslationId : messageStepId));
                 SetMessageOffset(panelOpened ? 60 : 20);
             }
 
+            var hasTarget = TryFindTarget();
+            if(handWaiting && hasTarget)
+            {
+                // The pop-in waits 1 second after the panel opens or the entry's view turns up
+                // late, and starts at once after the panel closes.
+                PopInHand(panelOpened ? 1 : 0);
+            }
+            else if(!handWaiting && !hasTarget)
+            {
+                HideHand();
+            }
+
             if(panelOpened)
             {
+                // Without a view the hand is hidden, so its old position does not matter.
                 if(view != null)
                 {
                     var rect = (view.transform as RectTransform).rect;
@@ -129,6 +126,39 @@
             }            
         }
 
+        /// <summary>
+        /// True if the hand has something to point at. A closed panel always has its handle. An
+        /// open one needs the entry's view, which is looked up again while it is missing.
+        /// </summary>
+        private bool TryFindTarget()
+        {
+            if(!panelOpened) return true;
+            if(view == null)
+            {
+                view = Game.ExploreView.Get(Collection.GetObject<Explore>(tutorialActionId));
+            }
+            return view != null;
+        }
+
+        private void HideHand()
+        {
+            // Killing the hand tweens and rewinding the tap loop makes the press cycle restart
+            // only after the next pop-in finishes.
+            handTransform.DOKill(false);
+            sequence.Rewind();
+            handTransform.localScale = Vector3.zero;
+            handWaiting = true;
+        }
+
+        private void PopInHand(float delay)
+        {
+            handWaiting = false;
+            handTransform.DOScale(1f, 0.4f)
+                .SetEase(Ease.OutBack)
+                .SetDelay(delay)
+                .OnComplete(() => sequence.Play());
+        }
+
         public override void End()
         {
             StopAllCoroutines();
